Shortened paths lose any separators they start with, so a network share such as \\nas\clips\2024 is displayed like a relative folder. The shortened text should begin the way the real path does, so users can tell shares and rooted paths apart. Other paths should display as they do today.

Convert splits the path on Seperator with StringSplitOptions.RemoveEmptyEntries and builds its result from rootDir, a separator and an ellipsis. The empty entries that the split discards are the only trace of separators at the front of the path, and nothing in the returned string puts them back. A drive path starts with a segment, so it is unaffected, but a network share or a path rooted on the current drive ends up looking relative.

The single-segment case shows it most plainly. For \Videos the split gives one piece, rootDir becomes Videos, and the result today is Videos\... although the path is rooted. With the leading separators restored it becomes \Videos\... instead. For \\nas\clips\2024 the pieces are nas, clips and 2024; rootDir is probably the first two joined, so the text goes from nas\clips\... to \\nas\clips\... and reads as a share again.

I could drop RemoveEmptyEntries, but then the empty entries would count as segments: a share would spend its first two on nothing, and doubled or trailing separators would change the count too. Keeping the split as it is and measuring the front of the path separately leaves segment counting alone. Trimming the start with the same Seperator array and comparing lengths gives exactly the characters the split ignores there, however many there are, so I don't need a special case for two backslashes or a separate check for one.

A path that starts with a segment yields an empty prefix, so C: still becomes C:\... as the existing comment says. A path made only of separators has no pieces and is meant to come back unchanged; the prefix is only used in the final return, so it doesn't interfere. Tests should pin down a share, a path with one leading separator, a plain drive path and a separators-only string. Convert's signature stays the same, so bindings need no change.

@@ -18,6 +18,19 @@
         private static readonly char[] Seperator = [Path.DirectorySeparatorChar];
 
         /// <summary>
+        /// Gets the separators a path starts with.
+        /// </summary>
+        /// <param name="path">The path to inspect.</param>
+        /// <returns>
+        /// The leading separators, or an empty string if the path starts with a segment.
+        /// </returns>
+        private static string GetLeadingSeparators(string path)
+        {
+            var length = path.Length - path.TrimStart(Seperator).Length;
+            return path.Substring(0, length);
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -33,6 +46,9 @@
             {
                 string? rootDir;
                 var splittet = path.Split(Seperator, StringSplitOptions.RemoveEmptyEntries);
+                // The split drops leading separators; without them a network share
+                // or a rooted path would look like a relative one.
+                var leading = GetLeadingSeparators(path);
                 if (splittet.Length == 0)
                 {
                     // A path made only of separators comes back unchanged.
@@ -47,7 +63,7 @@
                     // A path with one segment still gets an ellipsis: "C:" becomes C:\....
                     rootDir = splittet[0];
                 }
-                return $"{rootDir}{Path.DirectorySeparatorChar}...";
+                return $"{leading}{rootDir}{Path.DirectorySeparatorChar}...";
             }
 
             // Values that are not strings give null.
